On the ATM detail screen, the pin follows the view model's location but the service rows do not. They are filled once while the screen is being created, so when the location changes, the map shows the new place above the old place's services. The rows should always describe the same location as the pin, with no leftover row visible when the new location offers fewer services. When there is no location, or it has no service list, no service rows should show. With no location there should be no pin either, and nothing should fail.

The screen takes two things from one source and treats them differently. The pin comes through a binding from Location to MapMarker, so it can be delivered again whenever the view model announces a new value. The service rows come from a plain read of ViewModel.Location.Services right after set.Apply(), inside OnCreate. That read happens once per creation, and nothing in those lines ever runs it again.

The comment above the read says as much: later changes to Location do not rebuild the rows. That might be harmless if Location were fixed for the life of the screen, but binding the pin to it suggests otherwise. Whether ATMDetailViewModel raises a change notification for Location still has to be checked. If it does, this screen ends up half updated, which is worse than not updating at all, because a user sees a new pin with services that belong to somewhere else.

Take a container with no children and a location whose services are Parking, Cash and Deposit. OnCreate adds three views and fills them. If Location is then replaced by one whose only service is Cash, the pin moves and the rows still read Parking, Cash, Deposit. With a bound property the rows are refilled: the first reads Cash and the other two are hidden.

Moving the loop into a bound setter is not enough by itself. The present loop only visits indexes below the number of services, so children beyond that count keep whatever text and visibility they had. In the example, the second and third rows would survive the update as Cash and Deposit. The loop therefore has to run over every child, showing and filling those with a service and setting the rest to Gone. I hide them instead of removing them, because the existing code already reuses children and sets them Visible again, so a later, longer list simply brings them back.

This has one effect on the first fill too. If the layout already holds more children than the location has services, the surplus ones are hidden now, where today they are left as the layout declares them. That is the intended outcome, since a row without a service behind it says nothing about the location. Children that do receive a service are still assumed to be TextViews, as today, while hiding works on any view.

I bind a property of type LocationInfo and take Services from it inside the activity. Binding straight to the nested Services list is the obvious alternative, but it would make the activity's property depend on the exact collection type, and it would split the decision about a missing location between the binding path and the code here. LocationInfo is already the type the converter accepts, so both bindings start from the same value. The new property, DisplayedLocation, has the same shape as MapMarker: store the value, then refresh what depends on it.

Another option is to subscribe to the view model's property changes and call the row code from a handler. That needs a matching unsubscribe and a comparison on the property name, work the binding set already does for the pin. Redrawing the rows from the MapMarker setter would also be wrong, because MarkerOptions carries the title, snippet and position but no services, and the converter has no business touching views.

The absence of a location needs care once the rows are driven by the binding. Today ViewModel.Location.Services dereferences a null Location and fails in OnCreate. In the new row code a null location or a null service list counts as zero services, so every child is hidden. The converter has the matching gap: it reads value.Latitude immediately, so a null value raises an exception there. Returning null options before any parsing lets the pin's path express the same state.

UpdateMarker then has to give null options a meaning. At present it returns early when either GoogleMap or newMarker is null, so a pin already on the map stays there after the location has gone. I split the two cases. Without a map there is still nothing to do, and the options stay stored for OnMapLoaded. With a map, the old pin is removed and forgotten first, and only then does a null newMarker end the method. The camera does not move in that case, because there is no position to centre on.

The order of arrival still works. If the location comes before the map, the setter stores the options and OnMapLoaded draws them, while the rows do not wait for the map at all. If the location is null when the map loads, UpdateMarker finds no pin to remove and returns, and the gestures are still switched off afterwards. The row lookup by container_services is safe at the time of set.Apply(), since the present code performs the same lookup in OnCreate just after that call.

I leave bad coordinates alone. A location that exists but has an unparsable latitude or longitude still throws in the converter, and choosing what to show for it is a separate question. I also do not track changes made inside an existing Services list: the rows refresh when Location itself is delivered again. ATMDetailViewModel stays mapped to ATMDetailActivity in the view lookup, and nothing about that registration has to change.

A test should pin down the transitions more than the first fill. Going from three services to one must leave exactly one visible row with the new text, and going back to three must show all three without adding further children. Going to a null location must hide every row and remove the pin, and a following valid location must restore both. For the converter alone, null in should give null out, and a valid location should still give options with its position, title and snippet.

@@ -3,8 +3,9 @@
  * location's services as text rows. The binding turns the view model's Location into MarkerOptions
  * through MapMarkerValueConverter and assigns them to MapMarker. The MapMarker setter stores the
  * options and tries to place the pin, but that only works once GoogleMap exists, so OnMapLoaded
- * places the stored options again. The service rows are built once in OnCreate from the view
- * model.
+ * places the stored options again. The service rows are bound to the same Location through
+ * DisplayedLocation, so they are refilled whenever the pin is updated. Without a Location the
+ * screen shows neither pin nor rows.
  */
 using Android.App;
 using Android.Content.PM;
@@ -46,6 +47,10 @@
 		/// pin is shown.
 		/// </summary>
 		Marker _mapMarker;
+		/// <summary>
+		/// Location whose services are currently listed.
+		/// </summary>
+		LocationInfo _displayedLocation;
 
 		protected override int LayoutResource => Resource.Layout.pageAtmLocatorDetail;
 
@@ -56,6 +61,16 @@
 			{
 				_mapMarkerOptions = value;
 				UpdateMarker(value);
+			}
+		}
+
+		public LocationInfo DisplayedLocation
+		{
+			get => _displayedLocation;
+			set
+			{
+				_displayedLocation = value;
+				UpdateServices(value);
 			}
 		}
 
@@ -74,29 +89,8 @@
 			// The converter gets the pin bitmap from this activity's drawable, so it only decodes
 			// a fallback if that bitmap is null.
 			set.Bind(this).For(v => v.MapMarker).To(vm => vm.Location).WithConversion(new MapMarkerValueConverter(mapMarker));
+			set.Bind(this).For(v => v.DisplayedLocation).To(vm => vm.Location);
 			set.Apply();
-
-			// Services are read directly rather than bound, so later changes to Location do not
-			// rebuild these rows.
-			var locations = ViewModel.Location.Services;
-
-			var locationContainer = (LinearLayout)FindViewById(Resource.Id.container_services);
-
-			// Reuses existing children and only adds rows that are missing; for example, 1 child
-			// and 3 services adds 2 views.
-			while (locationContainer.ChildCount < locations.Count)
-			{
-				locationContainer.AddView(CreateServiceInfoView());
-			}
-			for (int i = 0; i < locations.Count; i++)
-			{
-				var location = locations[i];
-				// Assumes every child of the container is a TextView, like the ones
-				// CreateServiceInfoView builds.
-				var view = locationContainer.GetChildAt(i) as TextView;
-				view.Text = location;
-				view.Visibility = ViewStates.Visible;
-			}
 		}
 
 		public override void OnMapLoaded()
@@ -108,12 +102,16 @@
 
 		private void UpdateMarker(MarkerOptions newMarker)
 		{
-			// Missing either one means there is nothing to draw yet, and the options stay stored
-			// for the next call.
-			if (GoogleMap == null || newMarker == null)
+			// Without a map nothing can be drawn yet, and the options stay stored for OnMapLoaded.
+			if (GoogleMap == null)
 				return;
 
 			_mapMarker?.Remove();
+			_mapMarker = null;
+
+			// No options means no location, so the map is left without a pin.
+			if (newMarker == null)
+				return;
 
 			_mapMarker = GoogleMap.AddMarker(newMarker);
 
@@ -126,6 +124,34 @@
 			GoogleMap.MoveCamera(update);
 		}
 
+		private void UpdateServices(LocationInfo location)
+		{
+			var services = location?.Services;
+			var serviceCount = services?.Count ?? 0;
+			var serviceContainer = (LinearLayout)FindViewById(Resource.Id.container_services);
+
+			// Reuses existing children and only adds rows that are missing; for example, 1 child
+			// and 3 services adds 2 views.
+			while (serviceContainer.ChildCount < serviceCount)
+			{
+				serviceContainer.AddView(CreateServiceInfoView());
+			}
+			for (int i = 0; i < serviceContainer.ChildCount; i++)
+			{
+				var view = serviceContainer.GetChildAt(i);
+				// Rows left over from a longer list are hidden and kept for reuse.
+				if (i >= serviceCount)
+				{
+					view.Visibility = ViewStates.Gone;
+					continue;
+				}
+				// Assumes every row that gets a service is a TextView, like the ones
+				// CreateServiceInfoView builds.
+				((TextView)view).Text = services[i];
+				view.Visibility = ViewStates.Visible;
+			}
+		}
+
 		TextView CreateServiceInfoView()
 		{
 			var view = new FontTextView(this);
@@ -156,6 +182,10 @@
 
 		protected override MarkerOptions Convert(LocationInfo value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
+			// No location means no pin.
+			if (value == null)
+				return null;
+
 			// Parsed with the invariant culture; a missing or bad coordinate throws during binding.
 			var lat = Double.Parse(value.Latitude, System.Globalization.CultureInfo.InvariantCulture);
 			var lng = Double.Parse(value.Longitude, System.Globalization.CultureInfo.InvariantCulture);
